When saving a new documentary backup fails at the last step, the user can be told the wrong thing. If the chosen name gets taken while the save is running, the message is the system's generic one, not our own advice to pick another name. If the temporary file also cannot be removed, that secondary problem hides the real cause. A failed save should always report its actual reason.

SaveNew refuses an existing destination twice. The early File.Exists test throws an IOException saying "El respaldo ya existe; elige otro nombre.", and File.Move with overwrite: false catches a file that appears afterwards. Only the first speaks to the user in our own words. The second lets the runtime's IOException through, with whatever generic text the platform gives. Then the finally block calls File.Delete unguarded, so if that deletion throws while another exception is on its way out, the deletion error replaces it and the real cause is lost.

Take a destination of a.cfcompb that does not exist at the early test but is created by another process before the move. Today the caller gets the runtime's generic text; afterwards it gets "El respaldo ya existe; elige otro nombre.", with the runtime exception kept as the inner one. Now take a token cancelled just before the move while another program holds the temporary file open without sharing deletion. Today File.Delete throws an IOException from the finally and the OperationCanceledException disappears; afterwards the OperationCanceledException is what arrives. The comparison window passes no token to SaveNew, so there the masking would matter for failures such as a refused move.

For the move I translate the exception only when File.Exists(destination) is true at that moment. An IOException raised for any other reason, with no file at the destination, still travels unchanged, because advising another name would then be misleading. The type remains IOException, so a handler that catches it keeps working. Dropping the early test and relying on the move alone would also give one message, but only after serializing, encrypting and writing the temporary file for nothing, so I keep both and build the exception in one small helper so that the wording cannot drift apart.

For the cleanup, a successful move leaves no file under the temporary name, so the deletion only has work to do when the save has already failed. That makes it safe to treat it as best effort: I swallow IOException and UnauthorizedAccessException there and nothing else. The cost is that a .tmp file may stay beside the destination without being mentioned. It holds only the encrypted bytes under a unique name, and the reason for the failure is more useful to the user than the leftover. The ownsTemp condition stays, so a file this call did not create is still never touched.

A test can pin the early refusal easily: save onto an existing file, expect the Spanish text and check that the file's bytes are intact. The late refusal needs a file created between the early test and the move, which is hard to time without a seam, so a watcher that creates the destination when the .tmp file shows up is probably the most practical route. A similar watcher could hold the temporary file open to check that the first exception survives; that relies on Windows sharing rules.

@@ -45,9 +45,9 @@
         EncryptedDocumentaryComparisonStore.Validate(capture);
         // Un respaldo documental nunca se sobreescribe silenciosamente.
         var destination = CheckedPath(path, false);
-        // This early check gives a readable message; the final Move without overwrite still
-        // refuses a file created in between.
-        if (File.Exists(destination)) throw new IOException("El respaldo ya existe; elige otro nombre.");
+        // This early check avoids needless work; the final Move without overwrite still refuses a
+        // file created in between, with the same message.
+        if (File.Exists(destination)) throw AlreadyExists();
         // plain starts null so the finally can tell whether the buffer was allocated before it zeroes
         // it.
         byte[] json = JsonSerializer.SerializeToUtf8Bytes(capture), plain = null!;
@@ -80,9 +80,33 @@
             // was written is still caught.
             AccountingSourceInspector.RequirePlainAncestors(destination, false);
             cancellationToken.ThrowIfCancellationRequested();
-            File.Move(temporary, destination, overwrite: false);
+            try { File.Move(temporary, destination, overwrite: false); }
+            catch (IOException ex) when (File.Exists(destination))
+            {
+                // Another process took the name after the early check.
+                throw AlreadyExists(ex);
+            }
         }
-        finally { if (ownsTemp && File.Exists(temporary)) File.Delete(temporary); }
+        finally { if (ownsTemp) DeleteTemporary(temporary); }
+    }
+
+    private static IOException AlreadyExists(Exception? cause = null) =>
+        new("El respaldo ya existe; elige otro nombre.", cause);
+
+    /// <summary>
+    /// Best-effort cleanup. After a successful Move the temporary file is gone, so a deletion can
+    /// only fail while the save itself is already failing; that first error must reach the caller.
+    /// </summary>
+    private static void DeleteTemporary(string temporary)
+    {
+        try
+        {
+            if (File.Exists(temporary)) File.Delete(temporary);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // What may remain is encrypted and has a unique name; it never blocks a later save.
+        }
     }
 
     public SavedDocumentaryComparison Load(string path, ReadOnlySpan<char> password, CancellationToken cancellationToken = default)
